A configuration reply that is cut short is not handled honestly. If it ends inside the 32-byte settings block while the settings flag is 0xFF, the object still says that settings are supported and serves values that never came from the device, such as the timeout and gain. Treat an incomplete block as absent, so that the usual defaults apply. If the reply ends inside the nine flag bytes, keep throwing InvalidOperationException, but state how many bytes arrived and how many are needed. Complete replies, replies missing only the trailing reserved bytes, and the serialized bytes must stay as they are.

The constructor parses by passing a shrinking sequence through a chain of Absorb steps. Each step takes its field from the front and returns the rest. The two ways of taking a field react differently when the bytes run out: First() throws on an empty sequence, while Take quietly returns a shorter array. A short payload therefore either fails with a generic LINQ message or passes with holes in it, depending only on where it was cut.

The quiet case is the harmful one. The settings step passes bs.Take(32).ToArray() to settings_config.DeSerialize and ignores the result. The existing comment says that on a size mismatch the settings fields keep their prior values. In a constructor those are whatever a new SETTINGS_CONFIG starts with, probably zeros. Meanwhile SettingsConfigSupported looks only at settings_config_available == 0xFF, a flag near the front that arrives intact in a payload cut much later.

Take a payload whose fourth byte is 0xFF and which stops after 40 bytes. Nine flags, two reserved bytes and ten serial bytes use up 21, so 19 bytes reach DeSerialize instead of 32. Under the present code SettingsConfigSupported is true and TimeoutInMilliSeconds skips the 30000 branch, returning the untouched settings field, probably 0. A zero timeout is a poor thing to hand to code that waits for a device, and nothing tells the caller that the number was never sent.

The object already has a sound answer for missing settings: the fixed defaults, which are 30000 ms, 16x gain, integration 200, LED duty 0x800 and shutoff ADC 0. A block that did not arrive in full belongs in that category. So I want the question of whether settings exist to depend on two facts, the flag and the completeness of the block, and SettingsConfigSupported is the natural place to combine them. The timeout getter already asks that property, and its comment describes the same rule for the other defaults, so the getters need no new conditions of their own.

I considered throwing for any payload below SizeOfMe. That is simpler, but it would refuse replies that work today. The last 28 bytes are reserved, and a payload that stops right after the settings block carries every value that matters. Devices that leave that tail out may well exist, and rejecting them would be a regression. The serial number also tolerates a short read today, and I leave that alone.

Another option is to use what DeSerialize returns. That would cover a failed checksum as well as a wrong size, but it depends on the exact contract of a method whose code lives elsewhere and still has to be checked. Completeness can be decided here from the number of bytes taken, with no assumption about that method. A full block with a bad checksum therefore behaves as it does now, and the comments should say so plainly so that nobody reads the new field as proof of validity.

Recording completeness inside the Absorb chain is possible, but the lambda would have to hold several statements, and the chain already mixes field order, sizes and side effects. Reading from the _data array with a small forward-only reader is clearer. It has one call for a byte and one for a run of bytes, and the run returns fewer bytes when the payload ends early, just as Take does. The order of the calls still is the wire order, and each size is a named constant instead of a bare 10 or 32.

The reader should work on _data, not on input. _data is already input.Skip(startIndex).ToArray(), so both start at the same byte and the start index needs handling only once. Leaving that statement in place also means that a null input fails exactly where it does now, and that Serialize keeps returning the same bytes, including anything beyond the 81 that are parsed.

For the flags I prefer one length check before any reading. With five bytes, the present code fills five flags and then First() throws InvalidOperationException on the sixth, without saying anything about configuration data. The new check throws the same exception type, so an existing catch still matches, and its message says that 5 of 81 bytes were received and at least 9 are needed. Once it passes, the nine single-byte reads cannot run off the end, so the reader needs no check of its own for them.

For the 40-byte payload the new code takes 19 bytes for the settings, sees that this is not SETTINGS_SIZE, leaves settings_config_complete false and does not call DeSerialize. SettingsConfigSupported becomes false and the timeout becomes 30000. A full 81-byte payload with the flag at 0xFF takes all 32 bytes, calls DeSerialize with the same content as before and reports the settings as supported. Its results do not change.

The boundary is worth spelling out. The settings block occupies offsets 21 to 52, so 53 bytes is the shortest payload with a complete block. At 52 bytes the last settings byte is missing and the defaults apply. At 53 the device's own settings are used and the second reserved array is simply empty. When the flag is not 0xFF, completeness makes no difference, since the property is false either way. DeSerialize still runs on a complete block in that case, as it does today.

One consequence needs to be understood. The header comment says that some capability properties depend on settings_config_available == 0xFF. That raw byte stays as received, so those properties can still be true while SettingsConfigSupported is false. I think this is right: their flags are among the first nine bytes and did arrive, and losing a later block says nothing against them.

The effect on callers is contained. ResponseConfig constructs this object with a start index of 1 and forwards its properties, including SettingsConfigSupported, the timeout and the gain. For a truncated block it will now pass on false and the defaults, which is the intended difference. No member it uses changes name or type, and SizeOfMe remains a public constant equal to 81, now expressed as the sum of its parts.

Tests should pin the cut points with the flag at 0xFF: 8 bytes throws InvalidOperationException with both counts in the message, 9 bytes constructs and gives defaults, 52 bytes gives defaults, and 53 and 81 bytes with a valid block give the device's values. One case with a nonzero start index should confirm that lengths are counted after it. Another should confirm that Serialize returns the input from the start index on, for a short payload as well as for one longer than 81 bytes.

@@ -2,8 +2,9 @@
  * Parses the configuration payload: nine flag bytes, 2 reserved bytes, a 10-byte serial, a 32-byte
  * settings block and 28 reserved bytes. Some capability properties require capabilities_supported
  * == 1, and others require settings_config_available == 0xFF. The settings getters return fixed
- * defaults when that block is flagged absent. Serialize returns the raw bytes kept from
- * construction rather than rebuilding them from fields.
+ * defaults when that block is flagged absent or arrives cut short. A payload that ends inside the
+ * flag bytes is refused. Serialize returns the raw bytes kept from construction rather than
+ * rebuilding them from fields.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,16 @@
 	// Size in bytes: 81
 	internal class DT_MSG_CP_CFG_GENERIC: IConfiguration
 	{
+		// Field sizes in wire order.
+		private const int FLAGS_SIZE = 9;
 		private const int RESERVED1_SIZE = 2;
+		private const int SERIAL_SIZE = 10;
+		private const int SETTINGS_SIZE = 32;
 		private const int RESERVED2_SIZE = 28;
 		/// <summary>
 		/// 9 + 2 + 10 + 32 + 28 = 81.
 		/// </summary>
-		public const int SizeOfMe = 81;
+		public const int SizeOfMe = FLAGS_SIZE + RESERVED1_SIZE + SERIAL_SIZE + SETTINGS_SIZE + RESERVED2_SIZE;
 
 		public bool LABCommandSupported
 		{
@@ -86,8 +91,8 @@
 		{
 			get
 			{
-				// With no settings block, fixed defaults apply: 30000 ms here, 16x gain,
-				// integration 200, LED duty 0x800 and shutoff ADC 0.
+				// With no settings block, or with one that was cut short, fixed defaults apply:
+				// 30000 ms here, 16x gain, integration 200, LED duty 0x800 and shutoff ADC 0.
 				if (SettingsConfigSupported == false)
 					return 30000;
 				else
@@ -149,7 +154,9 @@
 		{
 			get
 			{
-				return settings_config_available == 0xFF;
+				// The flag arrives well before the block itself, so a truncated payload can
+				// announce settings that never came. Such a block counts as absent.
+				return settings_config_available == 0xFF && settings_config_complete;
 			}
 		}
 		#region Private_members
@@ -163,7 +170,12 @@
 		Byte profiles_supported;
 		Byte generic_calcoeff_available;
 		private Byte[] reserved1 = new Byte[RESERVED1_SIZE];
-		private Byte[] serial_num = new byte[10];
+		private Byte[] serial_num = new byte[SERIAL_SIZE];
+		/// <summary>
+		/// True when all SETTINGS_SIZE bytes of the settings block arrived. It says nothing about
+		/// whether DeSerialize accepted them.
+		/// </summary>
+		private bool settings_config_complete;
 
 		/// <summary>
 		/// Allocated up front so the constructor can fill it through DeSerialize.
@@ -178,6 +190,50 @@
 			return _data;
 		}
 		byte[] _data;
+		#endregion
+
+		#region Payload_reader
+		/// <summary>
+		/// Walks the payload from front to back. Each call hands out the next field and moves past
+		/// it, so the order of the calls is the wire order.
+		/// </summary>
+		private class PayloadReader
+		{
+			private readonly byte[] payload;
+			private int position;
+
+			internal PayloadReader(byte[] payload)
+			{
+				this.payload = payload;
+			}
+
+			/// <summary>
+			/// The number of bytes not handed out yet.
+			/// </summary>
+			private int Remaining
+			{
+				get { return payload.Length - position; }
+			}
+
+			/// <summary>
+			/// Returns the next byte. The caller makes sure beforehand that there is one.
+			/// </summary>
+			internal byte NextByte()
+			{
+				return payload[position++];
+			}
+
+			/// <summary>
+			/// Returns the next count bytes, or only those left when the payload ends sooner.
+			/// </summary>
+			internal byte[] NextBytes(int count)
+			{
+				byte[] field = new byte[Math.Min(count, Remaining)];
+				Array.Copy(payload, position, field, 0, field.Length);
+				position += field.Length;
+				return field;
+			}
+		}
 		#endregion
 
 		#region Deserializable_methods
@@ -186,25 +242,40 @@
 			// Keeps every byte after startIndex, including any beyond the 81 parsed below.
 			_data = input.Skip(startIndex).ToArray();
 			
-			// Each step takes its field from the front of the remaining bytes and hands on the
-			// rest, so the field order here is the wire order. First() throws if the input runs
-			// out within the flags. Take silently yields a shorter array. The DeSerialize result
-			// is not checked, so on a size or checksum mismatch the settings fields keep their
-			// prior values.
-			input.Skip(startIndex)
-				.Absorb(bs => { capabilities_supported = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { LAB_command_supported = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { OTA_firmware_update_supported = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { settings_config_available = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { extended_coefficients_avialable = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { DANN_coefficients_available = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { XYZ_command_supported = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { profiles_supported = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { generic_calcoeff_available = bs.First(); return bs.Skip(1); })
-				.Absorb(bs => { reserved1 = bs.Take(RESERVED1_SIZE).ToArray(); return bs.Skip(RESERVED1_SIZE); })
-				.Absorb(bs => { serial_num = bs.Take(10).ToArray(); return bs.Skip(10); })
-				.Absorb(bs => { settings_config.DeSerialize(bs.Take(32).ToArray()); return bs.Skip(32); })
-				.Absorb(bs => { reserved2 = bs.Take(RESERVED2_SIZE).ToArray(); return bs.Skip(RESERVED2_SIZE); });
+			// Without all of its flags the payload says nothing reliable about the device.
+			if (_data.Length < FLAGS_SIZE)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Configuration payload is too short for its flags: {0} of {1} bytes received, at least {2} needed.",
+					_data.Length, SizeOfMe, FLAGS_SIZE));
+			}
+
+			// The field order here is the wire order.
+			PayloadReader reader = new PayloadReader(_data);
+			capabilities_supported = reader.NextByte();
+			LAB_command_supported = reader.NextByte();
+			OTA_firmware_update_supported = reader.NextByte();
+			settings_config_available = reader.NextByte();
+			extended_coefficients_avialable = reader.NextByte();
+			DANN_coefficients_available = reader.NextByte();
+			XYZ_command_supported = reader.NextByte();
+			profiles_supported = reader.NextByte();
+			generic_calcoeff_available = reader.NextByte();
+
+			// From here on a payload that ends early yields shorter arrays.
+			reserved1 = reader.NextBytes(RESERVED1_SIZE);
+			serial_num = reader.NextBytes(SERIAL_SIZE);
+
+			// A partial settings block is not parsed at all. The DeSerialize result is not
+			// checked, so on a checksum mismatch the settings fields keep their prior values.
+			byte[] settings = reader.NextBytes(SETTINGS_SIZE);
+			settings_config_complete = settings.Length == SETTINGS_SIZE;
+			if (settings_config_complete)
+			{
+				settings_config.DeSerialize(settings);
+			}
+
+			reserved2 = reader.NextBytes(RESERVED2_SIZE);
 		}
 		#endregion
 	}
